rsDiamondMesh always hides the mesh it was run on, so comparing the diamond result with its source means unhiding it by hand each time. Let the user choose at the selection prompt whether the source stays visible, with hiding still the default and the choice remembered for the session.

Once the result is added to the document, the command calls `doc.Objects.Hide` on the picked object unconditionally. That is a sensible default, since the comment there says it avoids occlusion, but someone who wants to overlay both meshes has no say in it. The prompt is a single `go.Get()` with a mesh filter and no options, so it is the natural place to offer the choice, and a toggle called `HideInput` with No and Yes suits a yes/no decision. A second prompt after the mesh is built would interrupt every run, including macros that only supply a selection.

Adding an option changes how the getter behaves: clicking it makes `Get` return `GetResult.Option` rather than an object. With one call, the code would go on to `go.Object(0)` without a pick, so I have to repeat `Get` while it reports an option. Any other result leaves the loop, and the existing `CommandResult` check then handles cancelling as it does today.

Preselection needs care. If a mesh is already selected, `Get` normally accepts it at once and the user never sees the toggle. Disabling preselection would break that workflow, so I keep the last choice in a field on the command, starting at true. Rhino normally keeps one command instance, so the value should last for the session without writing any saved setting. The consequence is that a later run, scripted or not, follows the last choice unless it sets the option. The value is stored even if the pick is then cancelled.

With the initial Yes, picking a mesh hides it and selects the result, as now. With No, the same pick leaves the source visible; a preselected source could also remain selected beside the result, so I deselect it explicitly, leaving the new mesh as the one to work on. A check should cover both values, toggling twice before picking, and a preselected mesh after No was chosen.

@@ -28,6 +28,10 @@
         }
         public static rsDiamondMesh Instance { get; private set; }
 
+        // Kept between runs: a mesh selected before the command starts ends the prompt at once, so
+        // the last choice is the one that applies to it.
+        private bool hideInputMesh = true;
+
         public override string EnglishName => "rsDiamondMesh";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -58,7 +62,11 @@
             go.SetCommandPrompt(strmeshsel);
             go.GeometryFilter = ObjectType.Mesh;
             go.SubObjectSelect = false;
-            go.Get();
+            OptionToggle optHideInput = new OptionToggle(hideInputMesh, "No", "Yes");
+            go.AddOptionToggle("HideInput", ref optHideInput);
+            // Changing the option ends Get without a picked object, so the prompt is repeated.
+            while (go.Get() == GetResult.Option) { }
+            hideInputMesh = optHideInput.CurrentValue;
 
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
@@ -80,9 +88,13 @@
                 return Result.Failure;
             }
 
-            // 将结果添加到文档中，并隐藏原始网格以防遮挡
+            // 将结果添加到文档中，并按选项隐藏原始网格以防遮挡
             Guid newId = doc.Objects.AddMesh(outMesh);
-            doc.Objects.Hide(objRef.ObjectId, true);
+            if (hideInputMesh)
+                doc.Objects.Hide(objRef.ObjectId, true);
+            else
+                // A preselected input would otherwise stay selected together with the result.
+                doc.Objects.Select(objRef.ObjectId, false);
 
             // 选中新生成的 Diamond 网格并重绘
             doc.Objects.Select(newId);
